Registering, unregistering, writing and reading in the remoting pipe host each look up the same pipe by name several times within one call, and wrap the work in nested checks. The repetition hides simple rules, such as a write reaching every application on the pipe except the writer, and leaves room for one lookup to drift from the others. Each of these four operations should find its pipe once and read plainly from there. This is a tidy-up only: delivery, duplicate registration errors, removal of empty pipes and locking must all stay as they are.

The state here is a map of maps: a pipe name leads to a dictionary of application names, and each of those leads to a CircularBufferClass. Registering, unregistering, writing and reading all begin by asking whether the pipe exists with ContainsKey, and then go back through pipes[pipeName] each time they need the inner dictionary. Nothing ever holds that inner dictionary in a local variable, which is the root of both the repetition and the depth of nesting.

The results are correct today, because everything happens under the same lock and the pipe cannot vanish between the check and the indexer. The cost is in reading and changing the code. In Write, the one interesting rule, that the writer is skipped, sits under a pipe check, a membership check and a loop, and its body performs a double indexer to reach a buffer the loop is already walking past. Someone altering one of those expressions has to confirm that all the others still mean the same dictionary.

I want to use TryGetValue at the top of each operation and name the result applications. I considered a private helper that returns the buffer for an application and pipe pair, but only Read wants exactly that. Register needs to create the inner dictionary, Unregister needs to remove from it, and Write needs to walk all of it. A helper would serve one caller and leave the other three as they are, whereas the standard dictionary call fits all four without a new member.

Take Write with A, B and C registered on pipe "p", and A writing. At present the outer map is consulted five times: once for ContainsKey, once for the membership check, once for the Keys collection, and once for each of B and C. The inner map is then searched again for B and for C, even though the loop is enumerating that very map. With the new form the outer map is consulted once, the membership of A is checked once, and the loop takes key and buffer together as a pair. B and C each still receive one Write with the same data and count, and A still receives none. If D, which is not registered, writes to "p", the combined condition is false and nothing is delivered, exactly as before.

Unregister has a second small tangle: the removed flag is set to true inside the branch that has just tested the result of Remove. Assigning that result directly says the same thing. If A is the last application on "p", Remove returns true, the count is 0 and the pipe is dropped. If B remains, removed is still true but the pipe stays. If the name is unknown, removed is false and the pipe is left alone, so the condition has to test removed as well as the count.

Register needs care with order. Today a missing pipe is stored in the outer map before the buffer is constructed and added. I keep that sequence, so if the constructor were to throw for some capacity, the map would end up in the same state as now. I also keep Add rather than an indexer assignment, because a second registration of the same application must go on throwing ArgumentException and keeping the existing buffer, as the comment there promises.

Read becomes the simplest of the four. Its buffer local starts as null, and the inner TryGetValue either fills it or leaves it null, so an unknown pipe and an unknown application both come out as null, as they do now. The buffer is still only fetched under the lock and used after it. A null pipe name is no different either: ContainsKey and TryGetValue both throw ArgumentNullException for it.

No signature changes, so PipeServiceClass, which exposes a RemoteClass and asks it for pipe and application names, needs no attention. A useful test would pin the behaviour that this rearrangement could disturb: three applications where only the two peers receive a write, a write from an unregistered name, a duplicate registration that throws, and unregistering the first and then the last application on a pipe while checking the pipe names after each step.

@@ -52,14 +52,15 @@
     {
         lock (sync)
         {
-            if (!pipes.ContainsKey(pipeName))
+            if (!pipes.TryGetValue(pipeName, out Dictionary<string, CircularBufferClass>? applications))
             {
-                pipes[pipeName] = new Dictionary<string, CircularBufferClass>();
+                applications = new Dictionary<string, CircularBufferClass>();
+                pipes[pipeName] = applications;
             }
 
             // Dictionary.Add throws ArgumentException when an application registers twice on one
             // pipe, and the existing buffer is kept.
-            pipes[pipeName].Add(applicationName, new CircularBufferClass(capacity));
+            applications.Add(applicationName, new CircularBufferClass(capacity));
         }
 
         OnRegistered(new ConnectionEventArgs(pipeName, applicationName));
@@ -74,17 +75,14 @@
         bool removed = false;
         lock (sync)
         {
-            if (pipes.ContainsKey(pipeName))
+            if (pipes.TryGetValue(pipeName, out Dictionary<string, CircularBufferClass>? applications))
             {
-                if (pipes[pipeName].Remove(applicationName))
+                removed = applications.Remove(applicationName);
+                if (removed && applications.Count == 0)
                 {
-                    if (pipes[pipeName].Count == 0)
-                    {
-                        // Dropping an empty pipe means GetPipeNames lists only pipes with at least
-                        // one application.
-                        pipes.Remove(pipeName);
-                    }
-                    removed = true;
+                    // Dropping an empty pipe means GetPipeNames lists only pipes with at least
+                    // one application.
+                    pipes.Remove(pipeName);
                 }
             }
         }
@@ -106,18 +104,16 @@
     {
         lock (sync)
         {
-            if (pipes.ContainsKey(pipeName))
+            if (pipes.TryGetValue(pipeName, out Dictionary<string, CircularBufferClass>? applications)
+                && applications.ContainsKey(applicationName))
             {
                 // A writer not registered on the pipe delivers nothing, and the writer's own
                 // buffer is skipped: with A, B and C registered, a write by A goes to B and C.
-                if (pipes[pipeName].ContainsKey(applicationName))
+                foreach (KeyValuePair<string, CircularBufferClass> application in applications)
                 {
-                    foreach (string key in pipes[pipeName].Keys)
+                    if (applicationName != application.Key)
                     {
-                        if (applicationName != key)
-                        {
-                            pipes[pipeName][key].Write(data, count);
-                        }
+                        application.Value.Write(data, count);
                     }
                 }
             }
@@ -131,12 +127,9 @@
         CircularBufferClass? buffer = null;
         lock (sync)
         {
-            if (pipes.ContainsKey(pipeName))
+            if (pipes.TryGetValue(pipeName, out Dictionary<string, CircularBufferClass>? applications))
             {
-                if (pipes[pipeName].ContainsKey(applicationName))
-                {
-                    buffer = pipes[pipeName][applicationName];
-                }
+                applications.TryGetValue(applicationName, out buffer);
             }
         }
         // The buffer is looked up under the lock but read outside it; a caller with no
